Refiscalizing outstanding invoices can report a result that is not true, and one bad invoice can stop the whole run. An invoice counts as successful once the fiscal service accepts it, even if its EOR and ZOI could not be saved locally. If fiscalizing or saving one invoice throws, the remaining invoices are never tried and the unfiscalized count is not refreshed. Count only invoices whose values were really saved, carry on with the rest after a failure, always refresh the count after the loop, and log each invoice that failed with an exception or could not be saved.

The loop in RefiscalizeInvoices sends each fetched invoice to FiscalService.FiscalizeInvoice and then stores what came back through UpdateEOR. When the result is OK, it awaits UpdateEOR and increments fiskRes.SuccessfullCount on the next line, without looking at what UpdateEOR returned. UpdateEOR answers with a bool, and I know that the normal finish path tests that bool before going on, so the value is meant to be used. Here it is dropped, and the summary can claim a success for an invoice whose EOR never reached local storage.

The second weakness is that nothing in the loop contains an exception. Both awaits can throw, the first probably on a connection or certificate problem and the second on a storage problem. Either one leaves the method at once, so later invoices are not attempted, the call to RefreshUnfiscalizedInvoicesAsync after the loop is not reached, and the caller gets an exception instead of a summary that may already hold several successes. The portrait invoice component awaits this summary, so losing it also loses the news about the invoices that did go through.

Take three invoices where the first and third would be accepted and the second throws inside FiscalizeInvoice. Today the count reaches 1, the exception escapes, the third invoice is never sent and the refresh is skipped. With the new loop the second is logged, the third is sent and stored, SuccessfullCount ends at 2 and the refresh runs. Now take a single invoice that comes back with IsOk true while UpdateEOR returns false. Today the summary counts 1; afterwards it counts 0 and the log says that the EOR and ZOI were not stored.

I put the try around the body for one invoice and not around the whole foreach. A single outer try would save the refresh, but it would still give up on everything after the first failure, and that is the more harmful half of the problem. Having the catch inside the loop also lets the log entry carry the invoice Id. It covers the storing step as well, so an UpdateEOR that throws is treated like one that returns false: not counted, logged, and on to the next.

The two storing branches make the same UpdateEOR call with the same arguments and differ only in whether they count. I fold them into one condition: store when the result is OK, or when it holds a ZOI or an EOR. That selects exactly the cases the two separate conditions select today, because a failed result with either value is stored and an OK result is always stored. A failed attempt that produced a ZOI is therefore still saved with sync required and still not counted. A null result is still passed over silently, and so is a failed result with neither value.

A failed attempt whose partial values cannot be saved is also lost without a trace at present. Since the storing step is now shared, the same log line covers it, which is useful because a ZOI without a stored record is hard to follow up later. I reuse Logger.AddToLog with LogType.Error.

There is one cost to accept. If the fiscal service is completely unreachable and every call throws, the run now tries each invoice instead of stopping at the first, so it can take longer and writes one log entry per invoice. I prefer that to guessing which exceptions mean that the rest is hopeless. The caller then receives a summary with a count of 0 where it used to receive an exception. An exception from the query that fetches the invoices still propagates, since there is nothing to carry on with.

Tests should pin down four things: a throwing invoice in the middle does not stop the ones after it and the refresh still happens; an OK result with a false UpdateEOR is not counted; a failed result with only a ZOI is stored but not counted; and a run where everything works counts every invoice. The method summary also has to say what counting now means.

@@ -376,7 +376,8 @@
     }
 
     /// <summary>
-    /// Fiscalizes the fetched invoices one at a time and counts only the successful ones. The count
+    /// Fiscalizes the fetched invoices one at a time. Only those that succeed and whose EOR and
+    /// ZOI are also stored are counted; an invoice that throws is logged and skipped. The count
     /// of unfiscalized invoices is refreshed after every run that has a device, whatever the query
     /// returned. With no device it returns at once, without a refresh.
     /// </summary>
@@ -402,25 +403,36 @@
         {
             foreach (var invoice in response.Data)
             {
-                var fiscalizationResult = await FiscalService.FiscalizeInvoice(invoice, false, false);
-                if (fiscalizationResult != null)
-                {
+                // Each invoice is handled on its own, so that one failure does not stop the rest.
+                try
+                {
+                    var fiscalizationResult = await FiscalService.FiscalizeInvoice(invoice, false, false);
+
                     // A failed attempt that still produced a ZOI or EOR is stored, with sync
                     // required, even though it is not counted as a success.
-                    if (!fiscalizationResult.IsOk && (!string.IsNullOrEmpty(fiscalizationResult.ZOI) || !string.IsNullOrEmpty(fiscalizationResult.EOR)))
+                    if (fiscalizationResult != null
+                        && (fiscalizationResult.IsOk || !string.IsNullOrEmpty(fiscalizationResult.ZOI) || !string.IsNullOrEmpty(fiscalizationResult.EOR)))
                     {
-                        await UpdateEOR(invoice.Id, fiscalizationResult.EOR, fiscalizationResult.ZOI, true);
+                        bool stored = await UpdateEOR(invoice.Id, fiscalizationResult.EOR, fiscalizationResult.ZOI, true);
+
+                        if (!stored)
+                        {
+                            Logger.AddToLog("RefiscalizeInvoices", $"EOR and ZOI were not stored for invoice {invoice.Id}", LogType.Error);
+                        }
+                        else if (fiscalizationResult.IsOk)
+                        {
+                            fiskRes.SuccessfullCount++;
+                        }
                     }
-
-                    if (fiscalizationResult.IsOk)
-                    {
-                        await UpdateEOR(invoice.Id, fiscalizationResult.EOR, fiscalizationResult.ZOI, true);
-                        fiskRes.SuccessfullCount++;
-                    }
-                }
-            }
-        }
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.AddToLog("RefiscalizeInvoices", $"Error while refiscalizing invoice {invoice.Id}: {ex.Message}", LogType.Error);
+                }
+            }
+        }
+
+        // Also reached when some invoices failed above, so the count shows what is still open.
         await RefreshUnfiscalizedInvoicesAsync();
 
         return fiskRes;
